The street keywords only cover words written out in full, so addresses using everyday short forms such as "str" or "pl" find no match. Callers should be able to ask for the street keywords with common short forms included, while everyone using today's street keywords gets exactly what they get now.

StreetKeywordList joins the start words and the end words into a new list and returns it. The end words are all written out, for instance "strasse" and "platz", and nothing supplies their usual short forms. An address that says "str" therefore contains no street keyword as far as this list is concerned, although "str" is probably one of the most common ways to write that word.

The shortest route would be to put the short forms straight into StreetKeywordAtStartList and StreetKeywordAtEndList. I decide against that because KnowledgeLookupService reads both lists directly and also returns StreetKeywordList(), and StopWordsForAutomaticNormalisationText is documented as including both street lists. New entries there would change lookups and normalisation for callers that never asked for it. An optional parameter on StreetKeywordList would keep plain calls compiling, but it changes the method's signature, so a separate method is the safer choice. The short forms get their own two lists, split by start and end like the full words, so a caller that cares about position can still tell them apart.

The new method begins with the result of StreetKeywordList and appends the start short forms, then the end short forms. The full words keep their order at the front, and because StreetKeywordList builds a new list each time, appending to it touches no shared list. With the present code, looking for "str" in StreetKeywordList() gives false and "platz" gives true. Afterwards that call still gives the same two answers, while the new method gives true for both.

The entries are lowercase and carry no full stop, so a caller has to strip the dot from "str." before comparing; the comment says so. Short forms such as "gr" or "ob" can mean other things in free text, which is another reason to keep them opt-in. A test should pin that the new result starts with the whole of StreetKeywordList() and ends with "gr", "kl", "ob", "unt", "str", "pl", that StreetKeywordList() itself contains none of these six, and that changing a returned list does not affect the next call.

@@ -19,6 +19,17 @@
             var list = new List<string>();
             list.AddRange(StreetKeywordAtStartList);
             list.AddRange(StreetKeywordAtEndList);
+            return list;
+        }
+
+        /// <summary>
+        /// The full street words in the order of StreetKeywordList, followed by the short forms
+        /// that open a street name and then those that end one.
+        /// </summary>
+        public static List<string> StreetKeywordListWithAbbreviations() {
+            var list = StreetKeywordList();
+            list.AddRange(StreetAbbreviationAtStartList);
+            list.AddRange(StreetAbbreviationAtEndList);
             return list;
         }
 
@@ -52,6 +63,14 @@
         public static readonly List<string> StreetKeywordAtEndList = new List<string>() {
             "strasse", "allee", "weg", "ring", "platz", "gasse", "anlage", "graben", "chaussee", "wache", "promenade", "pforte", "pfad", "damm", "tor", "bruecke", "wall", "grund", "garten", "hoehe", "turm", "aussicht", "hof", "markt", "graben", "steg", "ufer", "twiete", "leite", "kamp", "deich"
         };
+        // Short forms are stored without the full stop, so "str." has to be looked up as "str".
+        // They are kept apart from the full words because they are ambiguous in free text.
+        public static readonly List<string> StreetAbbreviationAtStartList = new List<string>() {
+            "gr", "kl", "ob", "unt"
+        };
+        public static readonly List<string> StreetAbbreviationAtEndList = new List<string>() {
+            "str", "pl"
+        };
         public static readonly List<string> CompanyKeywordsList = new List<string>() {
             "gmbh", "ag", "gbr", "ltd", "holding"
         };
